Listing records carry their pictures as objects with several size variants, while the other ad types hold plain URL strings. Anyone converting a listing has to pick a size by hand. A single way to get the best available URL per image, and a flat URL list, is wanted.

`AdMobile.images` is an `ImageMobile[]`. Each `ImageMobile` holds a set of string sizes: `icon`, `s`, `m`, `l`, `xl`, `xxl` and `xxxl`, plus `_ref` and `hash`. The comment on `images` already says that code moving images to the other ad types must choose which string to use. Nothing in the class makes that choice, so every converter has to repeat its own null checks and size preference. That invites inconsistent picks, and an image whose preferred size happens to be empty can be dropped silently.

I give `ImageMobile` a method that walks the sizes from `xxxl` down to `icon` and returns the first non-empty one, or null when none is set. On top of that, `AdMobile` gets a method that returns one URL per image. It skips null entries and images with no URL at all, and returns an empty array when `images` is null. This yields a `string[]`, which is the shape the other ad types use.

I keep these as methods rather than read-only properties, so serializers that walk public properties do not start emitting or expecting new fields. I also avoid a `Get` prefix, because name-based mappers can treat `GetX()` as a source for a property `X`. `_ref` and `hash` are left out of the fallback chain because they are not size variants. The only collection helper needed is `Array.Resize`, which comes from `System`, already imported. The existing properties, and every current read of `ad.category`, `ad.seller` and the rest, stay untouched.

Take an image with `xxxl` null, `xxl` "a" and `l` "b". Today the caller gets nothing from the class and must decide itself. With the new method it gets "a". An `images` array of three entries, where the middle one is null and the last has every size empty, yields a one-element array containing the first image's URL. A null `images` yields an empty array rather than null. A test should pin down the size order, the skipping of empty images and null entries, and the empty result for null `images`.

@@ -81,6 +81,23 @@
         /// use.
         /// </summary>
         public ImageMobile[] images { get; set; }
+        /// <summary>
+        /// Returns one URL per image, the largest size each image has. Null entries and images
+        /// without any size URL are skipped; a null images array gives an empty result.
+        /// </summary>
+        public string[] ToImageUrls()
+        {
+            if (images == null) return new string[0];
+            string[] urls = new string[images.Length];
+            int count = 0;
+            foreach (ImageMobile image in images)
+            {
+                string url = image == null ? null : image.LargestUrl();
+                if (!string.IsNullOrEmpty(url)) urls[count++] = url;
+            }
+            Array.Resize(ref urls, count);
+            return urls;
+        }
         public string detailPageUrl { get; set; }
         public Seller seller { get; set; }
         public bool warranty { get; set; }
@@ -141,4 +158,15 @@
         public string xl { get; set; }
         public string xxl { get; set; }
         public string xxxl { get; set; }
+
+        /// <summary>
+        /// Returns the first non-empty size from xxxl down to icon, or null when none is set.
+        /// </summary>
+        public string LargestUrl()
+        {
+            string[] sizes = { xxxl, xxl, xl, l, m, s, icon };
+            foreach (string size in sizes)
+                if (!string.IsNullOrEmpty(size)) return size;
+            return null;
+        }
     }
